When an item's label compares it with another item, it only shows changes for what both items share. If the other item has a different main property or effect, the player is never told those would be given up, and a shared effect's value that falls to zero simply disappears. Swaps then look better than they are.

We want a per-label inspector setting, off by default, that also shows these losses: at most one extra line for a lost main property and effect, and zeroed values shown in place. Main properties without an icon can stay out. Existing labels and the fuse preview must read as today.

The label's comparison only covers common ground. The comment on SetItem says the main property gets its change against the other item when both have the same property, and the comment on EffectDescription says the values are compared with the other item's same effect. Whatever belongs to the other item alone never reaches the text.

There is a second, quieter gap inside the shared case. The loop over effectValues skips any entry where value == 0, whatever the other item holds at that index. If the current effect gives 5 in that slot and the candidate gives 0, the slot vanishes along with its change, so the largest possible drop is the one that goes unmentioned.

This matters because the text supports a choice between two items. The store and craft elements pass a compare item to SetItem, so the label is where a player weighs a swap. A comparison that lists gains and partial drops but stays silent about complete losses leans towards the candidate.

I make it a setting on the component rather than new behaviour for everyone. The extra text can add a line, and whether a given label has room for one depends on its layout, which I can't judge from the code. A public bool next to the label field, false by default, can be switched on in the inspector where there is space. Labels that never touch it build the same string as now.

EffectDescription needs care because it is static and public, and the fuse preview calls it directly with four arguments. It can't read an instance field, and its output there should not move. So the four-argument form stays and passes false to a private overload with a fifth parameter, which holds the existing body. SetItem calls the longer form with its own showLosses. I prefer this to an optional parameter on the public method because the setting belongs to the label, and outside callers have no need for the extra switch.

For the zeroed value I keep it in place instead of moving it to the loss line. The values of an effect are identified only by their order, so a slot that reads 0 with its change beside it is clearer than a separate number detached from its neighbours. The skip now applies when the value is zero and nothing was lost, where lost requires showLosses, the compare flag and a non-zero value on the other side. Take an effect named Frost with values 4 and 0 against the same effect with 4 and 5. At present the text is "Frost 4"; with the setting on it becomes "Frost 4 0 (-5)". If both sides are zero, the slot is still skipped.

Things the candidate lacks altogether go into a new helper, LossDescription. It first looks at the main property. When the two differ, it takes the other property's symbol and the negated value passed through Difference. If the symbol is empty I leave the entry out, since a bare "(-10)" under an unrelated property would read as a change to the wrong thing. The same check should cover an undefined main property, which probably has no symbol either, and a value of zero adds nothing.

The effect part runs when the other item has an effect and it is not the candidate's own. It writes the name and then each value negated. An effect with no non-zero values needs separate treatment: its name alone would look exactly like an effect the candidate has. I compare the text length before and after the values and write " (-)" when nothing follows the name. A negative value on the other item comes out with a plus sign, which is right, because losing a penalty is a gain.

As a full example, take a candidate with magic damage 12 and no effect, compared with an item that has damage 10 and an effect Frost with the single value 3. Today the label shows the magic damage icon and 12, and nothing else. With the setting on, a second line follows with the damage icon, " (-10)", a space and "Frost (-3)". With the setting off, the second line is absent and the text is the same as today.

Both kinds of loss share one line, so the label grows by at most one line beyond the ones it already has. Joining lines now happens twice in SetItem, and the rule is the same each time: an empty piece adds nothing, and a newline goes in only when there is already text. I move that rule into a small AppendLine helper. The effects go through it with the same outcome as the present conditional, including a candidate with no main property, where the first line starts without a leading newline.

SetItem asks for losses only when showLosses is set and compareProperties is not null, so a label showing a single item is unaffected even with the setting on. The new read of the other item's value at a zero slot relies on both arrays having the same length for the same effect. The existing comparison probably makes that assumption for non-zero slots already, so I don't add a separate rule for it.

A test should pin down the text with the setting on for five pairs: different main properties, different effects, a shared effect with a zeroed value, a lost effect without values, and an other item whose main property has no symbol. The same pairs with the setting off should give today's strings, and the four-argument EffectDescription should still drop a zeroed value. An identical pair with the setting on should add nothing. How the extra line fits on a real label has to be checked in the scene before anyone enables it there.

@@ -7,6 +7,12 @@
 public class ItemDescriptionLabel : MonoBehaviour
 {
     public SpriteText label;
+
+    /// <summary>
+    /// Whether a comparison also shows what the other item has and this one lacks. It can take
+    /// one more line, so it is meant for labels with room for it.
+    /// </summary>
+    public bool showLosses = false;
 
     /// <summary>
     /// The symbol that stands for the property in description texts: the labels' font draws these
@@ -36,6 +42,15 @@
     /// </summary>
     public static string EffectDescription(ItemProperties properties, ItemProperties compareProperties, bool showName, bool showEffects)
     {
+        return EffectDescription(properties, compareProperties, showName, showEffects, false);
+    }
+
+    /// <summary>
+    /// The same text; with showLosses, a value that is zero here but not in the other item's same
+    /// effect is shown as well, as 0 with its change.
+    /// </summary>
+    private static string EffectDescription(ItemProperties properties, ItemProperties compareProperties, bool showName, bool showEffects, bool showLosses)
+    {
         if (properties.itemEffectRef == null)
         {
             return string.Empty;
@@ -52,7 +67,8 @@
             for (int i = 0; i < properties.effectValues.Length; ++i)
             {
                 float value = properties.effectValues[i];
-                if (value == 0)
+                bool lost = showLosses && compare && compareProperties.effectValues[i] != 0;
+                if (value == 0 && !lost)
                 {
                     continue;
                 }
@@ -77,7 +93,8 @@
 
     /// <summary>
     /// The main property with its value (and its change against the other item when both have
-    /// the same property), then the effects on the next line.
+    /// the same property), then the effects on the next line. With showLosses, a last line has
+    /// the other item's main property and effect that this item lacks.
     /// </summary>
     public void SetItem(ItemProperties properties, ItemProperties compareProperties)
     {
@@ -91,10 +108,10 @@
             }
         }
 
-        string effects = EffectDescription(properties, compareProperties, true, true);
-        if (effects.Length > 0)
+        text = AppendLine(text, EffectDescription(properties, compareProperties, true, true, showLosses));
+        if (showLosses && compareProperties != null)
         {
-            text = text.Length > 0 ? text + "\n" + effects : effects;
+            text = AppendLine(text, LossDescription(properties, compareProperties));
         }
         label.Text = text;
     }
@@ -115,6 +132,57 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The other item's main property and effect that this item lacks, in one line, with their
+    /// values as changes. A main property without an icon is left out: its number alone would
+    /// say nothing. Empty when nothing is lost.
+    /// </summary>
+    private static string LossDescription(ItemProperties properties, ItemProperties compareProperties)
+    {
+        StringBuilder text = new StringBuilder();
+        if (compareProperties.mainProperty != properties.mainProperty)
+        {
+            string symbol = GetPropertySymbol(compareProperties.mainProperty);
+            string difference = Difference(-compareProperties.mainPropertyValue);
+            if (symbol.Length > 0 && difference.Length > 0)
+            {
+                text.Append(symbol).Append(difference);
+            }
+        }
+
+        if (compareProperties.itemEffectRef != null && compareProperties.itemEffectRef != properties.itemEffectRef)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+            text.Append(compareProperties.itemEffectRef.name);
+            int nameEnd = text.Length;
+            for (int i = 0; i < compareProperties.effectValues.Length; ++i)
+            {
+                text.Append(Difference(-compareProperties.effectValues[i]));
+            }
+            if (text.Length == nameEnd)
+            {
+                // The name alone would read as an effect that this item has.
+                text.Append(" (-)");
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The text with one more line; an empty line adds nothing.
+    /// </summary>
+    private static string AppendLine(string text, string line)
+    {
+        if (line.Length == 0)
+        {
+            return text;
+        }
+        return text.Length > 0 ? text + "\n" + line : line;
+    }
+
     public void SetText(string text)
     {
         label.Text = text;
